One bad line on the pipe ruins more than itself. When LerAsync refuses a line as too long, the reader cannot be used afterwards: later calls fail again on the same leftovers, even when good lines follow. On the sending side, a write that is cancelled or fails halfway leaves a piece of a line, and the next message is glued to it. In both directions the damage should stop at the bad line, so the message after it arrives whole. Limits, exception types and message texts must stay as they are.

The format on the pipe is simple: one message per line, with \n as the only boundary. That gives a natural recovery point, because whatever goes wrong inside a line, the next \n says where good data starts again. The channel makes no use of this today, either when reading or when writing.

I start with the reader. LerAsync copies bytes from buf into linha and throws InvalidDataException with "linha longa demais" once linha is longer than MaxLinha. The refusal itself is right, but it happens after the bytes are already in linha, and nothing empties linha before the exception leaves. The next call therefore starts with the rejected content still in place and appends to it.

A small limit makes this easy to see. Take MaxLinha set to 8 and a single read that brings {"n":1000}, \n, {"n":2}, \n. The first line has 10 bytes, so the first call throws, which is correct. The second call finds the 7 bytes of {"n":2}, appends them to the 10 already there, gets 17 and throws again. The good message is lost, although it is within the limit and arrived intact.

It is worse when the long line has not ended yet. Suppose the first read brings only the 9 bytes {"n":1000 and the rest comes later. With no \n in the buffer, all 9 bytes go into linha and the call throws, but ini and fim have not moved. The next call appends the same 9 bytes, reaches 18 and throws without touching the stream. Every later call does the same, so the reader never gets to the \n that would free it.

The cure is to treat bytes as consumed before deciding what to do with them, and to remember whether a refused line is still arriving. I move the scan into JuntarLinha, which advances ini first and only then checks the size. On refusal it empties linha and sets descartando if the \n has not been seen. While descartando is true, bytes are dropped up to and including the next \n, and then normal accumulation resumes.

With the same inputs, the first case now throws once and the second call returns {"n":2}. In the split case the first call throws after 9 bytes, with the buffer fully consumed and descartando set. The second call reads on, drops the closing brace and its \n, and returns {"n":2}. If the stream ends while a refused line is still being dropped, the result is null, the same answer an unfinished line gets today.

I considered swallowing long lines silently and going straight to the next one. That would hide a lost message from a caller who today gets an exception, so I keep the throw, once per refused line. I also considered waiting for the \n before throwing, which would leave no state to carry between calls. But a peer that never finishes the line would then never produce an error, whereas today the error comes as soon as the limit is passed. Keeping that moment is worth one boolean.

The size check now runs before the copy instead of after it. The condition is equivalent, since the present length plus the new piece is what linha would hold, and a line of exactly MaxLinha bytes still passes. A trailing \r still counts towards the limit, because it is trimmed only after decoding. The practical difference is that linha never grows past the limit, where today it can overshoot by up to one full buffer, and buf is 64 * 1024 bytes.

The handling of Bruta has to stay exactly as it is. When it takes a line, linha is zeroed and reset and the consumed part of buf is zeroed up to ini. JuntarLinha leaves ini just after the \n, so that range is the same as before. A refused line never reaches Bruta today and still does not, while an empty line does, and I write both facts into its comment. A handler that throws is a separate matter, and I leave it alone.

The writer has the mirror image of the problem. The semaphore keeps messages from different tasks apart, but it is released in finally whether or not the write finished. If a token is cancelled or the stream fails after part of the bytes has gone out, the next writer starts right behind the fragment. When the fragment is {"t":"a and the next message is {"t":"b"}, the other end receives {"t":"a{"t":"b"} as one line, and both are useless. The server side has a send helper that swallows any exception from EscreverAsync, so writing on after a failed write is a normal course of events there.

I cannot know how many bytes of an interrupted write got through, so resending the rest is out. What I can do is close whatever is there. The writer sets escritaPartida before touching the stream and clears it after a successful flush. If the next writer finds it set, it sends a lone \n first. In the example, the other end then gets {"t":"a as one line and {"t":"b"} as the next. If nothing had gone out, or everything had, the extra \n only produces an empty line, which LerAsync already skips. The separator belongs to the earlier line, so it does not count against the new message's limit.

The alternative is to declare the channel dead after an interrupted write and refuse everything after it. That is stricter, but it turns one cancelled message into a lost connection, and callers that now continue would start to fail. The cost of my choice is that the receiving loop may see a truncated fragment as a line of its own. It already has to cope with broken text in the glued case, so this is probably nothing new for it, but its parse path should be checked. The same goes for the Bruta handler on the server: it should decline an empty line, which it can already be given today.

Two writers with the same lock, limit and flush would each need this flag, so EscreverAsync now encodes its text and hands it to EscreverBytesAsync. The size check moves with it unchanged, with the same "mensagem longa demais" text, and it still runs before the lock is taken. A message refused for size therefore sends no bytes and does not set the flag. The flag is read and changed only while trava is held, so it needs no protection of its own.

Tests should pin down the boundary and the recovery. For the reader: a line of exactly MaxLinha bytes is returned, one byte more throws once, and the following line comes back intact, both when everything arrives in one read and when the long line is spread over several. For the writer, a stream that accepts part of a message and then throws should be followed by a normal write, and a second CanalLinhas reading the collected bytes should return the fragment and then the full message. A write cancelled before any byte goes out should leave the reader with just the next message.

@@ -17,7 +17,8 @@
     /// <summary>Versão do contrato de mensagens DorveFen↔Motor.</summary>
     public const int Versao = 5;
     /// <summary>
-    /// Limit on one line in bytes, excluding the trailing \n.
+    /// Limit on one line in bytes, excluding the trailing \n. A longer line is refused on its own;
+    /// the lines after it are still read.
     /// </summary>
     public const int MaxLinha = 262144;
     public const string Prefixo = "DorveFen.Motor.";
@@ -67,18 +68,21 @@
 }
 
 /// <summary>Linha-por-linha sobre qualquer stream. Escrita com trava (pedido e resposta saem
-/// de tarefas diferentes); leitura é de um laço só.</summary>
+/// de tarefas diferentes); leitura é de um laço só. Linha recusada ou cortada no meio não
+/// estraga a seguinte.</summary>
 public sealed class CanalLinhas : IDisposable
 {
     /// <summary>
     /// The wrapped stream is disposed by Dispose.
     /// </summary>
     private readonly Stream s;
+    /// <summary>Limite deste canal em bytes, sem o \n; vale para ler e para escrever.</summary>
     public int MaxLinha { get; init; } = MotorProtocolo.MaxLinha;
 
     public CanalLinhas(Stream s) => this.s = s;
 
-    /// <summary>Antes do parse JSON: recebe a linha crua (UTF-8, sem \n); true = engolida.</summary>
+    /// <summary>Antes do parse JSON: recebe a linha crua (UTF-8, sem \n); true = engolida.
+    /// Linha acima de MaxLinha nunca chega aqui; linha vazia chega.</summary>
     public Func<ReadOnlyMemory<byte>, bool>? Bruta { get; set; }
 
     /// <summary>
@@ -88,40 +92,99 @@
     private readonly byte[] buf = new byte[64 * 1024];
     private int ini, fim;
     private readonly MemoryStream linha = new(16 * 1024);
+    /// <summary>
+    /// True while the rest of a refused line is still arriving; its bytes are dropped up to the \n.
+    /// </summary>
+    private bool descartando;
 
     /// <summary>
     /// Serializes writers so lines from different tasks never interleave.
     /// </summary>
     private readonly SemaphoreSlim trava = new(1, 1);
+    /// <summary>
+    /// True when the last write did not finish, so the stream may end in a piece of a line. Used
+    /// only while holding trava.
+    /// </summary>
+    private bool escritaPartida;
 
     /// <summary>
-    /// Scans buffered bytes for \n and appends everything before it to linha, throwing once linha
-    /// exceeds MaxLinha. If Bruta takes the line, the buffers are zeroed and the loop continues;
+    /// Returns the next line. If Bruta takes it, the buffers are zeroed and the loop continues;
     /// otherwise the line is decoded as UTF-8, a trailing \r is trimmed and empty lines are
-    /// skipped. With no \n, the remainder is kept and a new read refills buf from index 0. End of
+    /// skipped. A line over MaxLinha throws once, and the next call goes on with the line after
+    /// it. With no \n, the remainder is kept and a new read refills buf from index 0. End of
     /// stream returns null and drops any partial line. Its state is unlocked, so only one reader
     /// may call this at a time.
     /// </summary>
-    public async Task<string?> LerAsync(CancellationToken ct = default) { while (true) { if (fim > ini) { int onde = Array.IndexOf(buf, (byte)'\n', ini, fim - ini); if (onde >= 0) { linha.Write(buf, ini, onde - ini); ini = onde + 1; if (linha.Length > MaxLinha) throw new InvalidDataException("linha longa demais"); if (Bruta != null && Bruta(linha.GetBuffer().AsMemory(0, (int)linha.Length))) { Array.Clear(linha.GetBuffer()); linha.SetLength(0); Array.Clear(buf, 0, ini); continue; } string r = Encoding.UTF8.GetString(linha.GetBuffer(), 0, (int)linha.Length).TrimEnd('\r'); linha.SetLength(0); if (r.Length == 0) continue; return r; } linha.Write(buf, ini, fim - ini); if (linha.Length > MaxLinha) throw new InvalidDataException("linha longa demais"); } ini = fim = 0; int n = await s.ReadAsync(buf.AsMemory(0, buf.Length), ct).ConfigureAwait(false); if (n <= 0) return null; fim = n; } }
+    public async Task<string?> LerAsync(CancellationToken ct = default)
+    {
+        while (true)
+        {
+            while (JuntarLinha())
+            {
+                if (Bruta != null && Bruta(linha.GetBuffer().AsMemory(0, (int)linha.Length)))
+                {
+                    Array.Clear(linha.GetBuffer()); linha.SetLength(0); Array.Clear(buf, 0, ini);
+                    continue;
+                }
+                string r = Encoding.UTF8.GetString(linha.GetBuffer(), 0, (int)linha.Length).TrimEnd('\r');
+                linha.SetLength(0);
+                if (r.Length > 0) return r;
+            }
+            ini = fim = 0;
+            int n = await s.ReadAsync(buf.AsMemory(0, buf.Length), ct).ConfigureAwait(false);
+            if (n <= 0) return null;
+            fim = n;
+        }
+    }
+
+    /// <summary>
+    /// Moves buffered bytes into linha; true when linha holds a complete line, false when buf is
+    /// used up. Throws when the line would exceed MaxLinha, leaving linha empty.
+    /// </summary>
+    private bool JuntarLinha()
+    {
+        while (ini < fim)
+        {
+            int de = ini, onde = Array.IndexOf(buf, (byte)'\n', ini, fim - ini);
+            int n = (onde >= 0 ? onde : fim) - de;
+            // Consumed before any throw, so no later call sees these bytes again.
+            ini = onde >= 0 ? onde + 1 : fim;
+            if (descartando) { descartando = onde < 0; continue; }
+            if (linha.Length + n > MaxLinha)
+            {
+                linha.SetLength(0);
+                descartando = onde < 0;
+                throw new InvalidDataException("linha longa demais");
+            }
+            linha.Write(buf, de, n);
+            if (onde >= 0) return true;
+        }
+        return false;
+    }
 
     public async Task EscreverAsync(string json, CancellationToken ct = default)
     {
-        var bytes = Encoding.UTF8.GetBytes(json + "\n");
-        // The +1 allows for the appended \n.
-        if (bytes.Length > MaxLinha + 1) throw new InvalidDataException("mensagem longa demais");
+        await EscreverBytesAsync(Encoding.UTF8.GetBytes(json + "\n"), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Escreve uma linha já pronta, com o `\n` no fim. Se a escrita anterior parou no
+    /// meio, fecha antes o pedaço com um `\n` (linha vazia é ignorada por quem lê).</summary>
+    public async Task EscreverBytesAsync(byte[] linhaComFim, CancellationToken ct = default)
+    {
+        // The +1 allows for the trailing \n.
+        if (linhaComFim.Length > MaxLinha + 1) throw new InvalidDataException("mensagem longa demais");
         await trava.WaitAsync(ct).ConfigureAwait(false);
         // Flushing inside the lock puts each message fully on the stream before the next writer
         // starts.
-        try { await s.WriteAsync(bytes, ct).ConfigureAwait(false); await s.FlushAsync(ct).ConfigureAwait(false); }
-        finally { trava.Release(); }
-    }
-
-    /// <summary>Escreve uma linha já pronta, com o `\n` no fim.</summary>
-    public async Task EscreverBytesAsync(byte[] linhaComFim, CancellationToken ct = default)
-    {
-        if (linhaComFim.Length > MaxLinha + 1) throw new InvalidDataException("mensagem longa demais");
-        await trava.WaitAsync(ct).ConfigureAwait(false);
-        try { await s.WriteAsync(linhaComFim, ct).ConfigureAwait(false); await s.FlushAsync(ct).ConfigureAwait(false); }
+        try
+        {
+            bool fechar = escritaPartida;
+            escritaPartida = true;
+            if (fechar) await s.WriteAsync(new byte[] { (byte)'\n' }, ct).ConfigureAwait(false);
+            await s.WriteAsync(linhaComFim, ct).ConfigureAwait(false);
+            await s.FlushAsync(ct).ConfigureAwait(false);
+            escritaPartida = false;
+        }
         finally { trava.Release(); }
     }
 
